Log entries can only be rebuilt one line at a time. When a logged message spans several lines, as an exception with its stack trace does, every line after the first comes back as a separate entry with no level, no timestamp and the raw line as its message. A reader of a log then sees one error scattered over many meaningless items.

We want to hand over a run of lines and get whole entries back, with follow-on lines kept in the message they belong to. Text ahead of the first entry should not be lost, and blank lines at the end of a message should not pile up. Parsing a single line must give what it gives today.

Parse takes one string and always returns a LogItem. Blank input gives an item with empty texts and DateTime.MinValue. A line that splits into fewer than three pieces gives an item whose message is the whole line, and so does a line with enough pieces but no recognised marker, through the final else branch. For a single line that is reasonable: nothing is thrown away, and the caller gets something to display.

The trouble starts when a message contains line breaks. A caller that reads a log line by line has no good way to tell that a line belongs to the entry above it. The fact that decides this, whether the line was recognised as the start of an entry, is known inside Parse but never leaves it. The result only hints at it through an empty level and a minimum timestamp, and those values are weak evidence: an entry can be recognised and still carry a timestamp that did not parse.

Suppose the first line is a level-first line with level Error, a readable timestamp of 2024-03-05 10:15:00 and the message "Request failed", and the second line is "   at Load()". Today two calls to Parse give two items. The first is right. The second has an empty category, an empty level, DateTime.MinValue and the message "   at Load()". With the new method the same two lines give one item, with level Error, that timestamp, and a message made of "Request failed", a line break and "   at Load()".

The core of the work is therefore to let the recognition result out. I turn the existing body into a private TryReadEntry that returns whether the line starts an entry and hands the item back through an out parameter. It fills that parameter with the fallback item before it does anything else, so every path that returns false still leaves the item Parse returns today: an empty message for a blank line, the untouched line otherwise. Parse then becomes a thin call that ignores the boolean. The splitting and the marker checks stay where they are, and there is still only one definition of what a log line looks like.

I considered leaving Parse alone and having the new method inspect its result, treating an empty level as a continuation. That is less code, but it guesses from the output instead of asking the question directly, and it goes wrong for a recognised line whose level happens to be empty. I also considered asking callers to pass the complete multi-line text of an entry to Parse. Parse only splits on its separator, so a line break inside the message would survive, but the caller would first have to know where each entry ends, and that is exactly the missing knowledge.

The public method is ParseLines, which takes a sequence of strings and yields items. I make it an iterator because a log can be long and only one pending entry has to be held at a time. An entry can be released only when the next one starts or the input ends, since until then another continuation line may arrive. That is why there is a yield inside the loop and one more after it. It also means that a caller who follows a live log sees the newest entry only once its end is known, which is inherent in the task.

Text before the first entry needs a rule of its own. Reading may begin in the middle of a stack trace, or the log may open with a banner. Blank lines ahead of any text carry nothing and are skipped. The first non-blank line opens an item with no level and DateTime.MinValue, and the following unrecognised lines join it. So an empty line, "Service banner" and "v2" ahead of a real entry give one item whose message holds both texts on two lines, followed by the real entry. Nothing readable is dropped, and it does not turn into a string of fragments.

Blank lines inside a message are kept, because they are part of its layout, but those at the end are left out when the item is built. I cut whole blank lines instead of calling TrimEnd on the joined text, so that a lone unrecognised line with trailing spaces gives the same message from ParseLines as from Parse. A null element in the sequence counts as blank, since the same IsNullOrWhiteSpace check covers it. The lines are joined with Environment.NewLine; the input has already lost its original line endings, so the platform default is the sensible choice.

One limit remains: a continuation line that itself has at least three pieces and a marked level in the expected position is taken as a new entry. The text offers nothing to tell the two apart, so I accept it. A recognised line with an unreadable timestamp also opens an entry, because Parse already treats it as one and the two methods should agree. A continuation line that merely contains the separator a few times, without the markers, still reaches the else branch and joins the message.

Tests should pin down that Parse gives the same items as before for blank, short, unmarked and well-formed lines. For ParseLines they should cover an entry with continuation lines, two entries in a row, blank lines inside and after a message, leading text, and an empty sequence, which yields nothing. A continuation line with several separators but no markers deserves its own case, since it leaves through a different path than a short line. The last entry of the input should be checked explicitly as well, because forgetting the final yield is the easiest mistake here.

@@ -1,11 +1,14 @@
 /*
- * Holds one immutable log entry and rebuilds entries from text. Parse splits a line on a separator
+ * Holds one immutable log entry and rebuilds entries from text. ParseLines reads a run of lines and
+ * adds the lines that start no entry to the message of the entry before them. Parse handles a
+ * single line: it splits the line on a separator
  * string from StringTable, then checks whether the first or the second piece is wrapped in
  * StringTable marker strings to decide whether the line starts with a level or with a category.
  * The private helpers strip wrapper characters, rejoin the message pieces and parse the timestamp.
  * Unreadable input falls back to DateTime.MinValue, or to the raw line as the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorvoTor.Logging {
@@ -35,11 +38,49 @@
     public string Message { get { return _message; } }
 
     public static LogItem Parse(string logLine) {
-      if (string.IsNullOrWhiteSpace(logLine)) return new LogItem(string.Empty, DateTime.MinValue, string.Empty);
+      LogItem item;
+      TryReadEntry(logLine, out item);
+      return item;
+    }
+
+    /// <summary>
+    /// Rebuilds entries from consecutive log lines. A line that does not start an entry belongs to
+    /// the message of the entry before it. Text ahead of the first entry is gathered in one item
+    /// without level and timestamp. Blank lines at the end of a message are left out.
+    /// </summary>
+    public static IEnumerable<LogItem> ParseLines(IEnumerable<string> logLines) {
+      var current = default(LogItem);
+      List<string> messageLines = null;
+      foreach (var logLine in logLines) {
+        LogItem next;
+        if (!TryReadEntry(logLine, out next)) {
+          if (messageLines != null) {
+            messageLines.Add(logLine);
+            continue;
+          }
+          // Blank lines ahead of any text carry nothing.
+          if (string.IsNullOrWhiteSpace(logLine)) continue;
+        }
+        // The pending entry is complete only now that another one starts.
+        if (messageLines != null) yield return current.WithMessage(messageLines);
+        current = next;
+        messageLines = new List<string> { next.Message };
+      }
+      if (messageLines != null) yield return current.WithMessage(messageLines);
+    }
+
+    /// <summary>
+    /// Returns whether the line starts an entry. If it does not, the item holds the raw line as its
+    /// message, or an empty message for a blank line.
+    /// </summary>
+    private static bool TryReadEntry(string logLine, out LogItem item) {
+      var isBlank = string.IsNullOrWhiteSpace(logLine);
+      item = new LogItem(string.Empty, DateTime.MinValue, isBlank ? string.Empty : logLine);
+      if (isBlank) return false;
       var parts = logLine.Split(new string[] { StringTable.y(264885834) }, StringSplitOptions.None);
-      // A line with fewer than three pieces cannot hold a level, a timestamp and a message, so the
-      // whole line becomes the message.
-      if (parts.Length < 3) return new LogItem(string.Empty, DateTime.MinValue, logLine);
+      // A line with fewer than three pieces cannot hold a level, a timestamp and a message, so it
+      // does not start an entry.
+      if (parts.Length < 3) return false;
       try {
         var firstPart = (parts.ElementAtOrDefault(0)?.Trim() ?? string.Empty);
         var secondPart = (parts.ElementAtOrDefault(1)?.Trim() ?? string.Empty);
@@ -62,11 +103,12 @@
           timestamp = ParseTimestamp(restPart);
           message = CleanText(parts.Skip(3));
         } else {
-          message = logLine;
+          return false;
         }
-        return new LogItem(category, level, timestamp, message);
+        item = new LogItem(category, level, timestamp, message);
+        return true;
       } catch {
-        return new LogItem(string.Empty, DateTime.MinValue, logLine);
+        return false;
       }
     }
 
@@ -82,6 +124,13 @@
       return category.Trim(new char[] { '<', '>' });
     }
 
+    private LogItem WithMessage(List<string> messageLines) {
+      // Only whole blank lines at the end are dropped; the other lines keep their whitespace.
+      var count = messageLines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line)) + 1;
+      var message = string.Join(Environment.NewLine, messageLines.Take(count));
+      return new LogItem(_category, _level, _timestamp, message);
+    }
+
     private static DateTime ParseTimestamp(string text) {
       DateTime parsed;
       // An unparseable timestamp becomes DateTime.MinValue.
